The decimal fields of an advance settlement (TRZ_StawkaPod, TRZ_Zrodlowa, TRZ_KwotaRozliczona) are read with whatever separators the current culture uses. Stored text such as "23,00" therefore reads as 23.00 for one user and silently as 2300 for another. A wrong rate or amount must never come out of a settlement.

The same text should give the same value everywhere, with a single dot or comma always marking the fraction. Anything else, including grouped digits and signs other than plain plus or minus, should be refused with a FormatException naming the field and its text. Written values should always use a dot and a plain minus.

The three decimal properties share one scheme. The getter takes the stored text, replaces every dot with the current culture's decimal separator and hands the result to Decimal.Parse without a style or a culture. The setter formats the value with the current culture and turns that culture's separator back into a dot. For text the setters themselves write, with an ordinary minus sign, the round trip holds.

The trouble starts when the text contains a comma. Decimal.Parse without a style uses NumberStyles.Number, which allows group separators, and it takes those separators from the current culture. The Replace call deals only with dots, so a comma reaches the parser untouched and means whatever the user's regional settings say it means.

Take TRZ_StawkaPod holding "23,00". In a comma culture such as Polish, Replace finds no dot, the comma is the decimal separator and the result is 23.00. In a US English culture the comma is the group separator, and .NET does not check how many digits follow it, so the same text gives 2300. Nothing throws, and the rate is a hundred times too large.

Text with both signs shows the opposite inconsistency. "1,234.50" reads as 1234.50 in US English. In a Polish culture the dot becomes a comma, the parser gets "1,234,50" with two decimal separators, and it throws a FormatException. Whether a field can be read at all therefore depends on the machine.

A comma can get into the store because it is keyed by field name and holds plain strings. Any code that calls SetField with the result of a culture-sensitive ToString would put one there in a comma culture. I have not confirmed that such a writer exists, so this is an inference, but the getter is the last point at which a misread amount can be stopped.

I want one rule that ignores the current culture: a dot or a comma marks the fraction, and there may be only one of them. The getter turns commas into dots and parses with the invariant culture. "23,00" becomes "23.00" and gives 23.00 everywhere, which is what comma-culture users get today. "8.5" still gives 8.5.

The style matters as much as the culture. If I kept NumberStyles.Number, the invariant parser would still accept grouping, and the whole point is that digits are never grouped here. I take Number and remove AllowThousands from it. Surrounding white space, a leading or trailing sign and the decimal point stay allowed, so nothing else about the accepted shape narrows by accident.

With that style "1,234.50" becomes "1.234.50" and fails in every culture because of the second point. That is stricter than today for a dot culture. I considered treating commas as grouping whenever a dot is also present, but that makes the meaning of a comma depend on the rest of the text, and "1,234" would remain a guess. Refusing is safer than guessing with money.

The case "1,234" deserves a plain statement. Today it is 1234 in US English and 1.234 in Polish; afterwards it is 1.234 in both. A dot-culture user who relied on grouping in whole amounts would see a different number. The task accepts this by saying that a single comma always marks the fraction, and the setters never write grouping, so it should affect only text placed there by other means.

Simply parsing with the invariant culture and leaving commas alone would be the shorter alternative. With the default style it would make "23,00" read as 2300 for everyone, spreading the fault to the users who are fine now. Without grouping it would reject "23,00" outright and break those same users. Converting the comma avoids both.

On the write side, value.ToString(CultureInfo.InvariantCulture) already gives a dot, so the Replace is no longer needed. For 8.5m the stored text is still "8.5", and trailing zeros of a decimal are kept as before. The one difference is the minus sign: a culture with its own negative sign currently leaks it into the store, while -8.5m now always becomes "-8.5". Reading accepts only that plain sign as well.

A refused value should be easy to trace. The exception Decimal.Parse raises does not say which field was being read, and three properties can raise it. I catch only FormatException and throw the same type again with the field name and the stored text, keeping the first one as the inner exception. Code that catches FormatException keeps working, and empty text, which already fails, now says where. A value too large for Decimal still surfaces as OverflowException, since I do not touch that.

All three properties need exactly the same treatment, and a rule about separators that is spelled out three times will drift. I put reading and writing into two private helpers taking the field name, with the number style as a private constant. The public properties keep their names, types and accessors, and the store is called with the same field names and HydraThread.Id. The comments on TRZ_StawkaPod describe conversion to the current culture, so they have to change too.

A test should set the thread's culture to Polish and then to US English and check the same texts under both: "23,00" gives 23.00, "23.00" gives 23.00, and "1,234.50" throws a FormatException whose message contains the field name. It should also write -8.5m under a culture whose NegativeSign has been changed, expect "-8.5" in the store, and read the value back. Running this for each of the three properties guards against one of them being wired to the wrong field.

@@ -12,6 +12,12 @@
 	public class TraRozliczZal
 	{
 		/// <summary>
+		/// Number style of the decimal fields: white space, a sign and one decimal point, but no
+		/// digit grouping.
+		/// </summary>
+		private const NumberStyles DecimalFieldStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+		
+		/// <summary>
 		/// Gets or sets the TraRozliczZal TRZ_ZalTyp field.
 		/// </summary>
 		public static System.Int16 TRZ_ZalTyp
@@ -78,20 +84,22 @@
 		/// <summary>
 		/// Gets or sets the TraRozliczZal TRZ_StawkaPod field.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The stored text is not a plain decimal number.
+		/// </exception>
 		public static System.Decimal TRZ_StawkaPod
 		{
-			// The rate is stored with a dot and converted to the current culture's separator
-			// before parsing. With a comma culture, "23.00" becomes "23,00" and parses as 23.00.
-			get
-			{
-				return Decimal.Parse(Runtime.FileController.GetField("TRZ_StawkaPod", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				// The current culture's separator is turned back into a dot, so the stored text
-				// does not depend on the user's locale. 8.5m in a comma culture is stored as
-				// "8.5".
-				Runtime.FileController.SetField("TRZ_StawkaPod", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+			// The rate is read the same way under every culture. Both "23.00" and "23,00" give
+			// 23.00, and grouped text such as "1,234.50" is refused.
+			get
+			{
+				return GetDecimalField("TRZ_StawkaPod");
+			}
+			set
+			{
+				// The stored text does not depend on the user's locale. 8.5m is stored as "8.5"
+				// in a comma culture too.
+				SetDecimalField("TRZ_StawkaPod", value);
 			}
 		}
 		
@@ -115,15 +123,18 @@
 		/// <summary>
 		/// Gets or sets the TraRozliczZal TRZ_Zrodlowa field.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The stored text is not a plain decimal number.
+		/// </exception>
 		public static System.Decimal TRZ_Zrodlowa
 		{
 			get
 			{
-				return Decimal.Parse(Runtime.FileController.GetField("TRZ_Zrodlowa", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("TRZ_Zrodlowa", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("TRZ_Zrodlowa");
+			}
+			set
+			{
+				SetDecimalField("TRZ_Zrodlowa", value);
 			}
 		}
 		
@@ -237,18 +248,61 @@
 		/// <summary>
 		/// Gets or sets the TraRozliczZal TRZ_KwotaRozliczona field.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The stored text is not a plain decimal number.
+		/// </exception>
 		public static System.Decimal TRZ_KwotaRozliczona
 		{
 			// The settled amount follows the same dot-based round trip. Nothing here relates it to
 			// TRZ_Zrodlowa.
 			get
 			{
-				return Decimal.Parse(Runtime.FileController.GetField("TRZ_KwotaRozliczona", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("TRZ_KwotaRozliczona", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-			}
+				return GetDecimalField("TRZ_KwotaRozliczona");
+			}
+			set
+			{
+				SetDecimalField("TRZ_KwotaRozliczona", value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a decimal field from the per-thread field store.
+		/// </summary>
+		/// <param name="fieldName">Name of the field in the store.</param>
+		/// <returns>The value of the field, the same under every current culture.</returns>
+		/// <exception cref="FormatException">
+		/// The stored text is not a plain decimal number.
+		/// </exception>
+		private static System.Decimal GetDecimalField(string fieldName)
+		{
+			string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+			try
+			{
+				// A comma always marks the fraction, never a digit group. Text with more than one
+				// separator, such as "1,234.50", ends up with two points and fails to parse.
+				return Decimal.Parse(text.Replace(',', '.'), DecimalFieldStyle, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"Field {0} holds \"{1}\", which is not a plain decimal number.",
+						fieldName,
+						text),
+					ex);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a decimal field to the per-thread field store.
+		/// </summary>
+		/// <param name="fieldName">Name of the field in the store.</param>
+		/// <param name="value">The value to store.</param>
+		private static void SetDecimalField(string fieldName, System.Decimal value)
+		{
+			// The invariant culture gives a dot and a plain minus sign whatever the user's locale.
+			Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
 		}
 	}
 }
